Running a merge gives no feedback at all. After merge_q.exe or merge.exe finishes, the merged layer is redrawn silently. The user cannot tell which kind of merge ran, how many cells went in, or how big the merged mesh is. The structured merge also quietly drops every structureless-rectangle and triangle cell from the sketch areas. The unstructured merge drops imported cells that are neither quadrilaterals nor triangles.

After each merge, the user should see a short summary that includes how many cells were left out. Code that drives the merge should be able to switch the summary off.

MergeGrid sorts the area cells into three lists and lets MergeConfirmForm decide whether a choice is needed. It then calls either MergeGrid_Structure or MergeGrid_Structureless. Both methods turn cells into corner lists and run the external program. They record an undo entry, call MergedGridLayer.DisplayGrids with the result and set IsGridStructure. Neither of them tells the user anything afterwards. Every other user action in this part of the class ends with a message: the missing-grid check, ExportGrid's "导出成功！" and SaveSketch's "保存成功！". The merge is the one operation that stays silent.

The silence matters most where cells are discarded. MergeGrid_Structure only receives rectangleFeatures and importedFeatures, and its own doc comment says structureless rectangles and triangles are not passed. A sketch with structured and triangle areas that goes down the structured path therefore loses the triangle cells without any sign. MergeGrid_Structureless filters imported cells with Where on NodeNOs.Count == 4 and == 3. An imported cell with any other node count is not passed to merge.exe, and the comment there says so, but the user is never told.

What I want is a short summary at the end of each merge. It names the mode that ran and gives the number of cells handed to the program. It gives the node and cell counts of the merged layer as DisplayGrids left it. When the method itself dropped cells, it also gives how many. Both merge methods end the same way, so the message belongs in one private helper that each calls after setting IsGridStructure. I call it ReportMergeResult. It takes the mode, the input count and the left-out count.

For the output sizes I read MergedGridLayer.NodeFeatureSet.Features.Count and GridFeatureSet.Features.Count rather than the nodes and grids lists from GetResult. The feature sets are what the user actually sees after DisplayGrids. They are also what the undo entry snapshots in both methods, so the summary and undo stay consistent.

The structured method cannot count its dropped cells by itself, because it never receives the structureless or triangle lists. I considered passing those lists in, but that would suggest the method uses them. A plain int is clearer. MergeGrid computes leftOutCount as rectangleFeatures_Structureless.Count plus triangleFeatures.Count just before the dispatch on StructureConfigResult. It passes that value to both MergeGrid_Structure calls. MergeGrid_Structure is private, so changing its signature touches no outside caller.

The structureless method has everything it needs. After the merge it counts importedFeatures whose NodeNOs.Count is neither 3 nor 4, using the Enumerable.Count overload that takes a predicate; System.Linq is already imported. Its input count is rectanglesCoordinates.Count plus trianglesCoordinates.Count. Those are exactly the lists handed to MergeGridModel_Structureless.

I deliberately count only what each merge path drops on its own. Imported cells that the user excluded by choosing ImportedGridConfigResult 2 are not counted. Neither are imported cells skipped on the no-confirmation path, where MergeGrid passes an empty imported list. The user made, or was spared, those decisions through MergeConfirmForm, so calling them "left out" in the summary would be misleading. The left-out line appears only when the count is above zero, so a clean merge shows four lines.

Making the message switchable is the option part of the change. MergeGrid is driven from the plugin and also from tests, which call sketch.MergeGrid() and then ExportGrid. A new modal box after every merge is a real change for code that merges without a person watching. So I add a public ShowMergeSummary property backed by a private field. It defaults to true, so the interactive path gets the feedback. Code that wants the old silent behaviour sets it to false before merging.

I use an explicit backing field rather than an auto-property initializer. The file elsewhere declares out variables on their own line, which suggests it is written to an older language level, and a backing field is safe either way. Nothing else changes: no existing call is renamed, and SaveSketch and ExportGrid are untouched. The undo entry, DisplayGrids and the IsGridStructure flag also run exactly as before, with the summary shown only after all of them.

Take an example. There are two structured rectangle areas with 6 cells in total and one triangle area with 4 cells, with no imported grid, and the user picks the structured merge. Today merge_q.exe receives 6 corner lists, the 4 triangle cells vanish and nothing is shown. With the change, the message reads "结构化网格合并完成！". It reports 6 participating cells, then the merged layer's node and cell counts, and finally "未参与合并的单元数：4".

For a second example, take an unstructured merge with 6 rectangle cells and 4 triangle cells from areas. The user chooses to include imported cells, and the imported list holds 10 cells: 8 with four node numbers, 1 with three and 1 with five. Today 14 quadrilaterals and 5 triangles are written for merge.exe and the five-node cell is silently ignored. With the change, the summary reports 19 participating cells and one left-out cell.

I also update the comments that describe these methods: the MergeGrid_Structure doc, the comment above the dispatch and the imported-cell split comment. They now say the dropped cells are counted in the summary, so none of them goes stale. A test should set ShowMergeSummary to false and check that MergeGrid still fills the merged layer and the undo entry as before. Where a message can be intercepted, it should also check that the structured path with triangle areas reports the triangle count as left out.

@@ -31,6 +31,20 @@
 {
     public partial class SketchMapGroup : MapGroup
     {
+        private bool showMergeSummary = true;
+
+        /// <summary>
+        /// When true (the default), each merge ends with a message naming the merge that ran, the
+        /// number of cells sent to the merge program, the node and cell counts of the merged layer
+        /// and, if any, how many cells that merge left out. Set it to false to merge without the
+        /// message, for example when the merge is driven from code.
+        /// </summary>
+        public bool ShowMergeSummary
+        {
+            get { return showMergeSummary; }
+            set { showMergeSummary = value; }
+        }
+
         /// <summary>
         /// Replaces the elevation points with one point feature per given coordinate, storing its Z
         /// as the Elevation attribute and ElementID.Instance.ElevationID as its ID. It then clears
@@ -153,13 +167,15 @@
 
                 // Both imported-grid choices dispatch the same way on StructureConfigResult, 1 for
                 // structured and 2 for unstructured; they differ only in whether the imported
-                // cells were added above. Any other value runs no merge.
+                // cells were added above. Any other value runs no merge. The structured merge takes
+                // no structureless rectangles or triangles, so their count is passed for its summary.
+                int leftOutCount = rectangleFeatures_Structureless.Count + triangleFeatures.Count;
                 if (mergeConfirmForm.ImportedGridConfigResult == 1)
                 {
                     //定结构
                     if (mergeConfirmForm.StructureConfigResult == 1)
                     {
-                        MergeGrid_Structure(rectangleFeatures, importedFeatures);
+                        MergeGrid_Structure(rectangleFeatures, importedFeatures, leftOutCount);
                     }
                     //定非结构
                     else if (mergeConfirmForm.StructureConfigResult == 2)
@@ -172,7 +188,7 @@
                     //定结构
                     if (mergeConfirmForm.StructureConfigResult == 1)
                     {
-                        MergeGrid_Structure(rectangleFeatures, importedFeatures);
+                        MergeGrid_Structure(rectangleFeatures, importedFeatures, leftOutCount);
                     }
                     //定非结构
                     else if (mergeConfirmForm.StructureConfigResult == 2)
@@ -185,10 +201,11 @@
 
         /// <summary>
         /// Structured merge: only the structured rectangle cells and the chosen imported cells go
-        /// to merge_q.exe; structureless rectangles and triangles are not passed. Each cell becomes
-        /// its list of corner coordinates.
-        /// </summary>
-        private void MergeGrid_Structure(List<SketchGridFeature> rectangleFeatures, List<SketchImportedGridFeature> importedFeatures)
+        /// to merge_q.exe; structureless rectangles and triangles are not passed, and their number,
+        /// given as leftOutCount, is reported in the merge summary. Each cell becomes its list of
+        /// corner coordinates.
+        /// </summary>
+        private void MergeGrid_Structure(List<SketchGridFeature> rectangleFeatures, List<SketchImportedGridFeature> importedFeatures, int leftOutCount)
         {
             List<List<Coordinate>> gridsCoordinates = new List<List<Coordinate>>();
             foreach (SketchGridFeature feature in rectangleFeatures)
@@ -239,6 +256,7 @@
             // IsGridStructure.
             MergedGridLayer.GridFeatureSet.IsGridStructure = true;
 
+            ReportMergeResult(true, gridsCoordinates.Count, leftOutCount);
         }
 
         /// <summary>
@@ -277,7 +295,8 @@
             }
 
             // Imported cells with four node numbers join the rectangles and those with three join
-            // the triangles; cells with any other node count are not passed to the merge program.
+            // the triangles; cells with any other node count are not passed to the merge program
+            // and are counted as left out in the merge summary.
             IEnumerable<SketchImportedGridFeature> features = importedFeatures.Where(item => item.Grid.NodeNOs.Count == 4);
             foreach (SketchImportedGridFeature feature in features)
             {
@@ -318,6 +337,31 @@
             // Marks the merged mesh as unstructured, the counterpart of MergeGrid_Structure
             // setting it true.
             MergedGridLayer.GridFeatureSet.IsGridStructure = false;
+
+            int leftOutCount = importedFeatures.Count(item => item.Grid.NodeNOs.Count != 3 && item.Grid.NodeNOs.Count != 4);
+            ReportMergeResult(false, rectanglesCoordinates.Count + trianglesCoordinates.Count, leftOutCount);
+        }
+
+        /// <summary>
+        /// Shows, unless ShowMergeSummary is false, which merge ran, how many cells were sent to
+        /// the merge program, the node and cell counts of the merged layer as DisplayGrids left
+        /// it, and, when any were left out by that merge, how many cells did not take part.
+        /// </summary>
+        private void ReportMergeResult(bool isStructure, int inputCount, int leftOutCount)
+        {
+            if (!showMergeSummary)
+            {
+                return;
+            }
+            string message = (isStructure ? "结构化网格合并完成！" : "非结构化网格合并完成！") + Environment.NewLine
+                + "参与合并的单元数：" + inputCount + Environment.NewLine
+                + "合并后节点数：" + MergedGridLayer.NodeFeatureSet.Features.Count + Environment.NewLine
+                + "合并后单元数：" + MergedGridLayer.GridFeatureSet.Features.Count;
+            if (leftOutCount > 0)
+            {
+                message += Environment.NewLine + "未参与合并的单元数：" + leftOutCount;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
